The printer-capability event arguments keep the engine's own paper type list and its paper-source and media-type dictionaries rather than a copy of them. If the engine refills those collections for the next printer, or a handler changes them, every holder of the event sees the change. The arguments should describe the capabilities as they were when the event was raised, as the template already does.

The constructor copies only one of its reference inputs. The template goes into a fresh EP_Template through SetEP_Template, so handlers get their own copy. The paper type list and the two Int32-to-string dictionaries are stored by reference. The getters PaperTypeList, PaperSourceList and MediaTypeList therefore return the caller's own objects. The print engine builds the arguments from its fields _papertypes, _papersources and _mediatypes, so what a handler reads is probably live engine state and not a record of one capability change. The field comments say this outright: adding or removing items on either side is seen by the other.

This is a real defect for an event whose purpose is to report what changed. Say the engine fills _papertypes with A4 and Letter and raises the event. If it later clears and refills the same list with B5 for another printer, e.PaperTypeList in that earlier event shows only B5. The reverse also holds. Any handler that sorts or filters e.PaperTypeList, or removes entries from e.PaperSourceList, changes the engine's collections and the lists every other handler receives. With copies, the first event keeps A4 and Letter whatever happens afterwards, and a handler that removes key 1 from PaperSourceList changes only the event's copy, not the engine's dictionary.

I considered fixing this on the read side by having each getter return a new copy. That would allocate on every access, and the tab controls read these properties in loops. Two reads could also disagree if the engine changed between them. Copying once in the constructor matches how the template is already handled, and it keeps the property types as List and Dictionary, so every handler compiles and behaves as before except for the isolation. I am not changing the element objects. EP_PaperType instances are still shared, which is enough because the problem is the membership of the collections. The dictionaries are copied with the source's Comparer so key lookup behaves the same as on the original.

Null must still work. Today a null list or dictionary is stored as null and its getter returns null, and handlers may depend on that. So each copy happens only when the input is non-null, and null stays null. An empty input becomes a new empty collection, which handlers cannot tell apart from the original. The default paper type is still stored as given. Whether it appears in the list is outside this fix.

The field comments on _papertypes, _papersources and _mediatypes, and the summary at the top of the file, all describe the shared objects and have to be corrected. A test should build the arguments from a list and two dictionaries, then clear or add to the originals, and check that the properties still hold the original entries. It should also show that changing a property's collection leaves the originals alone, and that null inputs still come back as null.

@@ -2,8 +2,8 @@
  * Carries a printer's capabilities to event handlers: the paper types it supports and its default
  * one, whether duplex and colour are available, the allowed paper-source and media-type names
  * keyed by integer, and a template. Each value is set once in the constructor and read through a
- * get-only property. The list and the dictionaries are the caller's own objects, while the
- * template is held in a separate instance.
+ * get-only property. The list, the dictionaries and the template are all held as separate copies
+ * taken when the event arguments are built, so they describe the capabilities at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         #endregion
         #region 【プリンタ機能】サポートする給紙方法の一覧のプロパティ
         /// <summary>
-        /// This is the same List object the caller passed, so adding or removing items on either
-        /// side is seen by the other; a null list is stored as null.
+        /// A copy of the List the caller passed, taken when the event arguments are built, so adding
+        /// or removing items on either side is not seen by the other; a null list is stored as null.
         /// </summary>
         private List<EP_PaperType> _papertypes;
 
@@ -71,8 +71,9 @@
         #endregion
         #region 給紙方法名称の制限リスト
         /// <summary>
-        /// Maps an integer key to a permitted paper-source name; there is no copy or null check, so
-        /// a handler reads the caller's dictionary directly.
+        /// Maps an integer key to a permitted paper-source name; the constructor copies the caller's
+        /// dictionary, so a handler sees the names as they were when the event was raised. A null
+        /// dictionary is stored as null.
         /// </summary>
         Dictionary<Int32, string> _papersources;
 
@@ -84,8 +85,8 @@
         #endregion
         #region 出力用紙種別名称の制限リスト
         /// <summary>
-        /// Keyed the same way as PaperSourceList but holding media-type names, and likewise shared
-        /// with the caller.
+        /// Keyed the same way as PaperSourceList but holding media-type names, and likewise copied
+        /// from the caller's dictionary.
         /// </summary>
         Dictionary<Int32, string> _mediatypes;
 
@@ -113,15 +114,18 @@
             // The default paper type is kept as given; nothing here checks that it appears in the
             // paper type list.
             _defaultPaperType = defaultPaperType;
-            _papertypes = papertypes;
+            // The paper type list is copied so later changes to the caller's list (or to ours) do not
+            // alter what handlers of this event see; null stays null.
+            _papertypes = (papertypes != null) ? new List<EP_PaperType>(papertypes) : null;
             _canDuplex = canDuplex;
             _canColor = canColor;
             // A fresh EP_Template is created and filled through SetEP_Template, so Template hands
             // out a separate instance and never the object the caller passed.
             this._template = new EP_Template();
             this._template.SetEP_Template(template);
-            _papersources = papersources;
-            _mediatypes = mediatypes;
+            // The name dictionaries are copied for the same reason, keeping the caller's comparer.
+            _papersources = (papersources != null) ? new Dictionary<Int32, string>(papersources, papersources.Comparer) : null;
+            _mediatypes = (mediatypes != null) ? new Dictionary<Int32, string>(mediatypes, mediatypes.Comparer) : null;
         }
         #endregion
     }
